A menu entry can be switched on without a view-model type to go to. Nothing tells the menu that such an entry leads nowhere, so it looks as live as any other. The menu only checks whether an item is enabled before it navigates to the item's view-model type.

Each menu item should report, as a bindable value, whether selecting it actually leads somewhere. That means it is enabled and has a navigation target. Bound views must refresh this value as soon as either part changes. Menu templates can then dim dead entries, and callers can check one value instead of two.

The class is a BindableObject. Each state field has a private backing field, and its setter calls OnPropertyChanged with the property's own name. Two of these fields matter for navigation. IsEnabled is a plain flag. ViewModelType holds a Type, and its summary says the class never creates or checks it. The menu view model tests item.IsEnabled, marks the item selected, and then calls NavigateToAsync with item.ViewModelType. So the only gate before navigation is the enabled flag.

That leaves a gap. Take an item with IsEnabled = true and ViewModelType = null. Today the menu treats it exactly like a working entry: the template has nothing to bind to that would show it as dead. Tapping it probably passes null into the navigation service, which at best does nothing useful. The model has both facts, but no single answer to "does this entry go anywhere?".

I want a read-only IsNavigable property that is true only when isEnabled is true and viewModelType is not null. It holds no state of its own. It reads the two backing fields each time it is asked, so it can never drift out of step with them. A stored flag kept in sync by hand would be one more thing to get wrong.

A computed property on a BindableObject does not announce itself, though. Bindings only re-read a value when a PropertyChanged with that name is raised. So the two setters it depends on must also raise it. The IsEnabled setter raises IsEnabled and then IsNavigable. The ViewModelType setter raises ViewModelType and then IsNavigable. No other setter touches either field, so these two are the only places that need the extra notification.

I considered three other shapes. One is a writable IsNavigable that callers set themselves. That would let it contradict IsEnabled and ViewModelType, so it defeats the point. Another is to change IsEnabled so it refuses to become true without a type. That would change what current callers get: an item built by setting IsEnabled before ViewModelType would come out disabled, depending only on the order of assignments. The third is to throw when ViewModelType is null. That breaks the documented "never checks it" contract and turns a display concern into a failure. A derived flag adds information without taking anything away.

The order of the two notifications is deliberate. The property's own name goes first, as it does today, and IsNavigable follows. A listener that reacts to IsEnabled or ViewModelType sees the same event it always saw. A listener on IsNavigable fires after the backing field already holds the new value, so its getter reads the updated state. The setters still announce on every assignment, even when the value does not change. IsNavigable inherits that behaviour, and I do not touch it here. Making both kinds of notification conditional would be a separate change.

Here are the values for two cases. An item with IsEnabled = true and ViewModelType = null reports IsNavigable = false. If ViewModelType is then set to some view-model type, IsNavigable becomes true and a notification for it is raised. Before this change no such value existed, and nothing was raised apart from ViewModelType itself. An item with IsEnabled = false and a type set reports false. Flipping IsEnabled to true raises IsEnabled and then IsNavigable, and the getter now returns true.

AfterNavigationAction stays out of the calculation. The menu view model runs it only after navigation, so it is a follow-up, not a target. An item with an action but no view-model type still has nowhere to navigate to. The property also says nothing about selection. IsSelected and Index keep their current meaning, and the home view model still reads Index from the navigation data as before.

Some comments need updating alongside the code. The header lists the notifying properties, so it should say that IsNavigable is derived from IsEnabled and ViewModelType and is re-announced when either changes. The ViewModelType summary says the class never checks the type. Strictly, it now looks at whether the value is null, so that sentence is adjusted. The AfterNavigationAction summary stays true as written. The menu view model could later gate on IsNavigable instead of IsEnabled, but that decision belongs to that class, not this one.

A test should do the following. Build an item with IsEnabled true and no type, and assert IsNavigable is false. Subscribe to PropertyChanged, assign a type, and assert that both ViewModelType and IsNavigable are raised in that order and that IsNavigable then reads true. Set IsEnabled back to false and assert IsNavigable is raised and reads false. A final case should check that setting Title or Index raises nothing for IsNavigable.

@@ -3,6 +3,8 @@
  * its title, font size, type, target view-model type, enabled or selected state, or position
  * changes. Each property keeps a private backing field and raises OnPropertyChanged with its own
  * name. The async callback is the exception: it is a plain auto-property with no notification.
+ * IsNavigable has no backing field of its own: it is derived from IsEnabled and ViewModelType and
+ * is re-announced whenever either of them changes, so views can tell live entries from dead ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Stores a Type rather than an instance; this class never creates it or checks it.
+        /// Stores a Type rather than an instance; this class never creates it. A null value marks
+        /// the item as having no navigation target, which IsNavigable reports.
         /// </summary>
         private Type viewModelType;
         public Type ViewModelType
@@ -61,6 +64,7 @@
             {
                 viewModelType = value;
                 OnPropertyChanged(nameof(ViewModelType));
+                OnPropertyChanged(nameof(IsNavigable));
             }
         }
 
@@ -75,6 +79,7 @@
             {
                 isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(IsNavigable));
             }
         }
 
@@ -111,5 +116,20 @@
         /// it.
         /// </summary>
         public Func<Task> AfterNavigationAction { get; set; }
+
+        /// <summary>
+        /// True when selecting the item would lead somewhere: it is enabled and has a view-model
+        /// type to navigate to. It is read-only and always reflects the current values of
+        /// IsEnabled and ViewModelType; both setters raise a change notification for it, so views
+        /// can bind to it to dim entries that are switched on but have no target yet.
+        /// AfterNavigationAction does not count, as it only runs after a navigation.
+        /// </summary>
+        public bool IsNavigable
+        {
+            get
+            {
+                return isEnabled && viewModelType != null;
+            }
+        }
     }
 }
